Property names always come out wrapped in the quote char. The writer keeps an internal setting for this, but callers have no way to change it. People who produce JavaScript-style or JSON5-style text, such as config files meant to be read and edited by hand, want to write `id: 1` rather than `"id": 1`.

Please let callers turn off quoting for property names. A name that would not read back as a bare identifier, such as `first-name`, `2nd` or an empty name, must still be quoted, so the output stays parseable. Quoting stays on by default, and current output must not change.

The writer already has the idea of optional name quoting, but nobody can use it. `_quoteName` is a private field that the constructor sets to true, and it has no accessor. Both `WritePropertyName` overloads read it, yet a caller who holds the writer cannot set it to false. The neighbouring formatting options behave differently: `GetIndentChar` and the quote char setter are public, so a caller can pick a single quote but cannot ask for no quotes on names.

The obvious minimum is a `GetQuoteName` and `SetQuoteName` pair over the existing field. That alone would be a trap. With the flag off, the present code in both overloads drops the quotes for every name, whatever the name contains. A name such as `first-name` would be written as `first-name:`, which a JavaScript or JSON5 parser rejects. An empty name would leave a lone colon. The flag has been harmless only because nothing outside can turn it off, so exposing it means the write paths must also decide per name.

I therefore treat the option as permission to omit quotes, not as an order to do so. A helper, `ShouldQuoteName`, returns true when `_quoteName` is set or when the name is not a plain identifier. Both overloads ask it once per name. The alternative is to throw for names that cannot stand bare, but property names often come from dictionary keys or other data. An exception in the middle of a document would be a poor answer when quoting that one name gives valid output.

For the definition of a plain name I use ASCII letters, digits, underscore and dollar sign, with no digit in first position. JavaScript identifiers allow many more Unicode letters, but I leave those quoted on purpose. `WriteEscapedString` hands the text to `StepStringCodec.WriteEscaped` along with the current escape handling, and under some settings that probably turns non-ASCII characters into escape sequences. A bare name containing such sequences is harder to read and less widely accepted. With the ASCII rule, a bare name contains nothing that the codec should need to escape, so the escaping and verbatim paths should agree on it.

Two inputs show the effect. With the default setting, `id` gives `"id":` under the present lines and gives the same under the new ones, because `ShouldQuoteName` returns true as soon as it sees `_quoteName`. With quoting turned off, `id` passes the identifier check and is written as `id:`. The name `first-name` fails at the hyphen, so it keeps its quotes and comes out as `"first-name":`. If the flag were merely exposed, the present branches would have written `first-name:` for that input.

The boundary cases follow from the same check. `2nd` is quoted because its first character is a digit, while `item2` is written bare because a digit is allowed after the first position. A null or empty name is never plain, so it takes the quoted path, exactly as it does today. Words such as `null` or `class` count as plain. Modern JavaScript and JSON5 accept reserved words as property names, so a separate word list would only add upkeep. A consumer with stricter rules can simply leave quoting on.

The overload with the `escape` parameter needs the same decision, and its comment has to change because it says quotes appear only when `_quoteName` is set. I compute the answer once into a local and use it for the escaped call and for both quote chars in the verbatim branch, so the opening and closing quotes can never disagree. The contract for `escape` false does not change: the name is still written as given, and the caller still has to make sure that it needs no escaping. The new option makes such a name quoted when necessary, but it does not make it escaped.

The setter needs no validation, since both bool values are meaningful. It also has nothing to refresh: the escape table depends on the escape handling and the quote char, not on whether names are quoted. Changing the option partway through a document is safe, because the field is read each time a name is written and the new value applies from the next name on.

Existing callers are not affected. `ValueWriter5` takes an `IValueSink2` and hands it back from `GetWriter`, and its `WriteValue` call does not involve names at all. Code that goes through it can still reach the new option on the returned writer. The constructor keeps quoting on, so text that other programs read today keeps its shape unless someone asks for the new one.

Tests should pin down the default first: `id` is quoted through both overloads. With quoting off, they should cover `id`, `_a`, `$ref` and `item2` as bare names, and `first-name`, `2nd`, `é` and the empty string as quoted ones, again through both overloads. One more case should combine the option with a single quote char, where `first-name` must come out as `'first-name':`. A last case should switch the option between two properties of one object and check that only the later name changes.

@@ -27,6 +27,10 @@
 
     private char _quoteChar;
 
+    /// <summary>
+    /// True when every property name is quoted. When false, only names that are not plain
+    /// identifiers are quoted. ShouldQuoteName makes that choice for each name.
+    /// </summary>
     private bool _quoteName;
 
     /// <summary>
@@ -58,6 +62,7 @@
 
         _writer = textWriter;
         _quoteChar = '"';
+        // Strict JSON needs quoted names, so bare names are opt-in through SetQuoteName.
         _quoteName = true;
         _indentChar = ' ';
         _indentation = 2;
@@ -115,6 +120,20 @@
         throw new System.ArgumentException(ResourceStrings2.GetString(-922962561));
     }
 
+    public bool GetQuoteName()
+    {
+        return _quoteName;
+    }
+
+    /// <summary>
+    /// Pass false to write property names without quotes where that is safe. Names that are not
+    /// plain identifiers keep their quotes. The setting applies from the next name written.
+    /// </summary>
+    public void SetQuoteName(bool value)
+    {
+        _quoteName = value;
+    }
+
     public char GetIndentChar()
     {
         return _indentChar;
@@ -209,28 +228,29 @@
     public override void WritePropertyName(string name)
     {
         BeginPropertyName(name);
-        WriteEscapedString(name, _quoteName);
+        WriteEscapedString(name, ShouldQuoteName(name));
         _writer.Write(':');
     }
 
     public override void WritePropertyName(string name, bool escape)
     {
         BeginPropertyName(name);
-        // With escape false the name is written verbatim, with quotes only when _quoteName is set.
-        // The caller must then make sure the name holds nothing that needs escaping.
+        bool quote = ShouldQuoteName(name);
+        // With escape false the name is written verbatim, with quotes only when ShouldQuoteName
+        // asks for them. The caller must then make sure the name holds nothing that needs escaping.
         if (escape)
         {
-            WriteEscapedString(name, _quoteName);
+            WriteEscapedString(name, quote);
         }
         else
         {
-            if (_quoteName)
+            if (quote)
             {
                 _writer.Write(_quoteChar);
             }
 
             _writer.Write(name);
-            if (_quoteName)
+            if (quote)
             {
                 _writer.Write(_quoteChar);
             }
@@ -350,6 +370,38 @@
         StepStringCodec.WriteEscaped(_writer, value, _quoteChar, quote, _charEscapeFlags, GetEscapeHandling(), _arrayPool, ref _writeBuffer);
     }
 
+    private bool ShouldQuoteName(string name)
+    {
+        return _quoteName || !IsPlainName(name);
+    }
+
+    /// <summary>
+    /// True when the name can stand without quotes: ASCII letters, digits, '_' and '$', not
+    /// starting with a digit. Other Unicode letters count as not plain, because the escape
+    /// handling may turn them into escape sequences.
+    /// </summary>
+    private static bool IsPlainName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        for (int index = 0; index != name.Length; index++)
+        {
+            char current = name[index];
+            bool letter = (current >= 'a' && current <= 'z') || (current >= 'A' && current <= 'Z') || current == '_' || current == '$';
+            bool digit = current >= '0' && current <= '9';
+            // A digit is fine anywhere but in first position, so "item2" passes and "2nd" fails.
+            if (!letter && (index == 0 || !digit))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public override void WriteValue(int value)
     {
         BeginValue(JsonTokenType.Integer);
